GetReferenceByCategory looks up one category per call. A caller who would accept a text in one category but settle for another, or for the uncategorised one, has to call again after every null result. Let Category in the request also be an array, in order of preference, and return the reference for the first entry that has one. A null or empty entry should mean uncategorised, as a blank Category does today. An empty array asks for nothing and should return null. Requests with a single or missing Category must get the same answer as now.

GetReferenceByCategory reads ParentId and Category as strings, builds one where clause, runs SelectOneByWhere once and returns either the entity as a JObject or null. The method has no notion of a second choice. If the preferred category holds no row for that parent, the caller gets null and has to send another request with the next category.

The request is already a JToken, so the natural place for the option is the existing Category key. Today an array there is of no use: Value<String> on a JArray throws an InvalidCastException, because an array is not a scalar JSON value. Giving that shape a meaning therefore takes nothing away from a request that works now. It also keeps the method's signature as it is, so the interface the class implements needs no change.

I considered one query that matches any of the listed categories. SelectOneByWhere hands back a single entity, and a plain match on several categories says nothing about which row comes first, so the caller's preference would be lost. Expressing the order would mean ranking the values inside the text passed as a where clause, and I don't know that the context tolerates that. Trying the categories one at a time, stopping at the first hit, is simple and makes the order explicit. The price is one query per miss, which should be acceptable since such lists are probably short.

To do that, the clause building has to run once per category, so it moves into its own method, BuildCategoryWhere, which takes the parent id and one category and returns the text. A second small method, ReadCategories, turns the request into a list: a JArray gives one string per entry, and anything else goes through the same Value<String>("Category") call as today. GetReferenceByCategory is then a loop over that list.

Take ParentId p1 with Category "help", where p1 has only an uncategorised row. The present lines run one query and return null, and the new lines do exactly the same, because the list holds the single entry "help". With Category ["help", ""], the present lines throw before any query is made. The new lines query for "help", find nothing, then query with parent_id = 'p1' AND (category = '' OR category IS NULL) and return the uncategorised row.

The blank case needs care, since it is the likeliest last resort. A JSON null inside the array converts to a null string, and String.IsNullOrEmpty treats that like an empty one, so both reach the clause that covers '' and NULL. A missing Category still yields one null entry, not an empty list, so it keeps finding uncategorised rows. An empty array differs on purpose: it names no category at all, so the loop never runs, no query is made and the result is null. Falling back to uncategorised there would return something the caller did not ask for.

Other shapes behave as the string conversion dictates. A number in the array becomes its text, while an object or a nested array among the entries still throws, as an object given directly as Category does now. A repeated entry only costs a repeated query. The entries are converted before the first query, so a malformed one fails at once, whether or not an earlier entry would have matched. The comments on the lookup have to mention the list too, and the method deserves a summary, because its signature reveals nothing about the accepted shapes.

Tests should pin down the order: with rows in both "a" and "b", ["a", "b"] returns the row for "a" and ["b", "a"] the row for "b". They should also check that a miss moves on to the next entry, that a null and an empty entry both find an uncategorised row, that an empty array returns null without a query, and that a single or missing Category produces the same where clause as before.

@@ -1,9 +1,11 @@
 /*
  * Adds, deletes and looks up GSD text reference records by parent_id through the injected database
- * context. The category lookup builds its where clause piece by piece, so a blank category is
- * handled separately from a set one.
+ * context. The category lookup accepts one category or a list in order of preference. It builds
+ * a where clause piece by piece for each one it tries, so a blank category is handled separately
+ * from a set one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -40,18 +42,56 @@
             ReferenceDbContext.DeleteByWhere("parent_id = '" + EscapeSql(param) + "'");
         }
 
+        /// <summary>
+        /// Category is a single value or an array in order of preference. The first one that has a
+        /// reference wins; null is returned when none has, or when the array is empty.
+        /// </summary>
         public JToken GetReferenceByCategory(JToken param)
         {
             JToken view = null;
 
             String parentId = param.Value<String>("ParentId");
-            String category = param.Value<String>("Category");
+            foreach (String category in ReadCategories(param))
+            {
+                GSDTextReferenceEntity entity = ReferenceDbContext.SelectOneByWhere(BuildCategoryWhere(parentId, category));
+                if (entity != null)
+                {
+                    view = JObject.FromObject(entity);
+                    break;
+                }
+            }
+
+            return view;
+        }
+
+        private static List<String> ReadCategories(JToken param)
+        {
+            List<String> categories = new List<String>();
+            JArray list = param["Category"] as JArray;
+            if (list == null)
+            {
+                // A missing Category still counts as one blank entry.
+                categories.Add(param.Value<String>("Category"));
+            }
+            else
+            {
+                foreach (JToken item in list)
+                {
+                    categories.Add(item.Value<String>());
+                }
+            }
+
+            return categories;
+        }
+
+        private static String BuildCategoryWhere(String parentId, String category)
+        {
             StringBuilder whereBuilder = new StringBuilder("parent_id = '");
             whereBuilder.Append(EscapeSql(parentId));
             whereBuilder.Append("'");
-            // A null or empty Category matches rows whose category is either '' or NULL, since an
-            // equality test alone does not match NULL; e.g. ParentId p1 with no Category gives
-            // parent_id = 'p1' AND (category = '' OR category IS NULL).
+            // A null or empty category, given alone or as a list entry, matches rows whose category
+            // is either '' or NULL, since an equality test alone does not match NULL; e.g. ParentId
+            // p1 with no Category gives parent_id = 'p1' AND (category = '' OR category IS NULL).
             if(String.IsNullOrEmpty(category))
             {
                 whereBuilder.Append(" AND (category = '' OR category IS NULL)");
@@ -62,13 +102,8 @@
                 whereBuilder.Append(EscapeSql(category));
                 whereBuilder.Append("'");
             }
-            GSDTextReferenceEntity entity = ReferenceDbContext.SelectOneByWhere(whereBuilder.ToString());
-            if (entity != null)
-            {
-                view = JObject.FromObject(entity);
-            }
 
-            return view;
+            return whereBuilder.ToString();
         }
 
         private static string EscapeSql(string value)
